Indentation on the console output only works when every call writes exactly one whole line. The prefix is added to the start of each call's message. So a line built from several `Write` calls gets spaces in the middle, and lines after an embedded line break get none. This hits multi-line messages such as exception text sent to the error stream, and formatted arguments that contain line breaks. Blank lines also pick up trailing spaces.

Indentation should apply at the start of every line actually written, and only there, tracked separately for standard output and the error stream. Output after a prompt answered with `ReadLine` should start indented again.

Each of the three writing paths, `Write`, `WriteLine` and `WriteError`, handles indentation the same way. Inside the lock, when `IndentLevel` is above zero, it prepends `new string(' ', this.IndentSize * this.IndentLevel)` to the message and then writes it. The prefix is therefore tied to a call, not to a line. Whether the console is at the start of a line plays no part, and neither do any line breaks inside the message.

This goes wrong in two directions. First, a line assembled from several calls is indented at every piece. Take IndentLevel 1 and IndentSize 2, and the sequence `Write("Usage: ")`, `Write("x")`, `WriteLine()`. Today that prints "  Usage: ", then "  x", then "  " followed by a line break. The visible line is "  Usage:   x  ", with two stray spaces in the middle and two trailing. Command-line help is printed in exactly this piecewise style, mixing `Write` with coloured fragments and `WriteLine()`, so it probably shows the problem as soon as it is indented.

Second, a message that spans lines is indented only on its first line. At the same level, `WriteError("a\nb")` gives "  a", then "b", then a line break. The second line sits at the left margin. Exception text passed as `ex.ToString()` and captured process output passed to `WriteError` are exactly this shape. The same applies to arguments: the prefix is glued onto the format string before formatting, so a line break coming from an argument never gets indented at all.

The fix is to indent at line starts rather than at call starts. That needs two things: knowledge of whether the next character lands at the start of a line, and a scan of the final text that inserts the prefix where lines begin. The text to scan must be the formatted text, not the format string. So the order becomes: format, then indent, then write. Format strings cannot contain the prefix any more. That was harmless anyway, since the prefix is only spaces.

I keep the line state in instance fields, one for standard output and one for the error stream, both starting out true. Standard output and the error stream usually share one window. When either is redirected, though, the streams really are independent, and a single shared flag would indent error text wrongly after a partial line on standard output. Two flags also keep existing behaviour for a simple case: a fresh manager that has written a partial line to output and then writes an error still indents the error line. I considered static state, since the console is a process-wide resource. But a new manager would then inherit whatever some other manager left behind, which is less predictable. Several managers already exist side by side in the program, so per-instance state is the safer choice. All reads and writes of the flags happen under the static `WriteLock`, which every write path already takes, so no new locking is needed.

The prefix is inserted lazily: only in front of a character that begins a line, never directly after a break. This has three consequences I want. A trailing line break does not commit the next line's indentation, so calling `Indent` or `Outdent` after a `WriteLine` still affects the following line. Empty lines get no trailing spaces, so `WriteLine()` and `WriteError(String.Empty)` now emit just the line break. And `Write("")` at a line start writes nothing at all, where today it writes the bare prefix. I treat '\r' as returning to a line start as well. A CRLF pair then behaves like '\n', because neither character triggers the prefix. A bare carriage return used to overwrite a progress line also gets the prefix on the rewritten text.

I put the shared mechanics into two private helpers. `FormatMessage` reproduces what `Console.Write(message, args)` did. With no arguments, or null arguments, it returns the message untouched so braces need no escaping. Otherwise it calls `string.Format` with the writer's `FormatProvider`, which is what `TextWriter.Write(string, object[])` does internally, so culture handling stays the same. `WriteIndented` takes the target writer, the formatted text, whether to end the line, and the relevant flag by reference. It builds the indented text with a `StringBuilder`, writes it, and optionally calls `WriteLine()` on the writer. The flag is updated only after the writes have returned.

I deliberately do not merge the three public methods into one core method, even though their bodies are near copies. They differ in formatting rules. `Write` and `WriteLine` let a `FormatException` escape when arguments are given. `WriteError` always formats, even with an empty argument array, so doubled braces are unescaped, and it falls back to the raw message on a `FormatException`. Keeping each method's own lock, colour capture and finally block, and replacing only the indent-and-write part, keeps those differences plainly visible. For `WriteError` the nested try now only produces the text: formatted on success, raw message on failure. The same `WriteIndented` then writes whichever it got, so the plain-text fallback is indented line by line too.

Formatting still runs inside the existing try, after the colours have been changed. So the comments saying the finally block restores colours even when formatting throws remain true. Because the flag is assigned only at the end of `WriteIndented`, a format failure or a writer exception leaves the line state untouched. Writing one piece as `Write(text)` followed by `WriteLine()` instead of a single `WriteLine(text)` produces the same characters on the stream.

`ReadLine` needs attention. The usual prompt pattern writes a question with `Write`, with no line break, and then reads the answer. After that the output flag says "mid-line". But on an interactive console the echoed Enter has moved the cursor to a new line, so the next output would wrongly lose its indentation. After a successful read I therefore set the output flag back to true, under `WriteLock`, since that is what guards the flags. I leave it alone when `ReadLine` returns null at end of input. This assumes input is echoed, which holds for the interactive use the prompts are written for. I leave `ReadKey` unchanged. Whether an echoed key moves to a new line depends on the key and the platform, so guessing there would be worse than not tracking it.

The disabled `Empty` instance returns before any of this in every path, so its flags never change and it still touches nothing. The comment in the parameterless `WriteLine` claims a blank line takes the indent prefix, which becomes false, so I reword it to describe the new rule. The other comments in the changed regions either stay accurate or are rewritten alongside the code. `System.IO` is needed for `TextWriter` and `System.Text` for `StringBuilder`, so both are imported.

Under the new code, the first example at IndentLevel 1 and IndentSize 2 prints "  Usage: x" and a line break. The first call starts at a line start and gets the prefix. The second continues the line and does not. The parameterless `WriteLine` just ends the line. The second example, `WriteError("a\nb")`, prints "  a", a break, "  b" and a break. A single call like `Write("{x}")` from a fresh, indented manager still prints "  {x}", and `WriteError("e {0}", 1)` from a fresh indented manager still prints "  e 1", because both streams start at a line start.

Tests should pin down several cases: the mid-line continuation case, the multi-line message case on both streams, and a formatted argument containing a line break. They should also check that a blank `WriteLine()` at a positive level writes only the newline, and that a changed level after a line break applies to the next line. The two streams should be shown to be tracked independently when redirected separately. `ReadLine` returning a line should restore indentation after a prompt written with `Write`. Finally, a `FormatException` from `Write` with arguments should leave both the colours and the line state unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace LANDALIA.TalteRo
 {
@@ -61,6 +63,18 @@
         /// Backing fiels for the <see cref="IndentSize"/> property.
         /// </summary>
         private byte indentSize;
+
+        /// <summary>
+        /// Whether the next character written to the standard output stream
+        /// starts a new line and therefore takes the indent prefix.
+        /// </summary>
+        private bool outputAtLineStart = true;
+
+        /// <summary>
+        /// Whether the next character written to the error stream starts a
+        /// new line and therefore takes the indent prefix.
+        /// </summary>
+        private bool errorAtLineStart = true;
         #endregion
 
         #region Constructors
@@ -309,25 +323,17 @@
                 System.Console.ForegroundColor = foregroundColor;
                 System.Console.BackgroundColor = backgroundColor;
 
-                // Each level adds IndentSize spaces. For example, level 3 with size 2 gives a
-                // six-space prefix.
-                if (this.IndentLevel > 0)
-                {
-                    message = new string(' ', this.IndentSize * this.IndentLevel) + message;
-                }
-
-                // With no arguments the message is written as plain text, so braces need no
-                // escaping. The finally block restores the colours even when formatting throws.
+                // Each level adds IndentSize spaces in front of every line. For example, level 3
+                // with size 2 gives a six-space prefix. The message is formatted first, so line
+                // breaks inside the arguments are indented too. The finally block restores the
+                // colours even when formatting throws.
                 try
                 {
-                    if (args == null || args.Length == 0)
-                    {
-                        System.Console.Write(message);
-                    }
-                    else
-                    {
-                        System.Console.Write(message, args);
-                    }
+                    this.WriteIndented(
+                        System.Console.Out,
+                        FormatMessage(System.Console.Out, message, args),
+                        false,
+                        ref this.outputAtLineStart);
                 }
                 finally
                 {
@@ -342,7 +348,9 @@
         /// </summary>
         public void WriteLine()
         {
-            // Goes through the full overload, so a blank line also takes the indent prefix.
+            // Goes through the full overload. The indent prefix is only put in front of
+            // characters, so a blank line carries no trailing spaces, and after a partial line
+            // this simply ends that line.
             this.WriteLine(string.Empty, this.ForegroundColor, this.BackgroundColor);
         }
 
@@ -425,23 +433,15 @@
                 System.Console.ForegroundColor = foregroundColor;
                 System.Console.BackgroundColor = backgroundColor;
 
-                if (this.IndentLevel > 0)
-                {
-                    message = new string(' ', this.IndentSize * this.IndentLevel) + message;
-                }
-
-                // With no arguments the message is written as plain text. Braces then need no
-                // escaping. The finally block restores the colours even when formatting throws.
+                // The message is formatted first and then indented line by line. The finally
+                // block restores the colours even when formatting throws.
                 try
                 {
-                    if (args == null || args.Length == 0)
-                    {
-                        System.Console.WriteLine(message);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine(message, args);
-                    }
+                    this.WriteIndented(
+                        System.Console.Out,
+                        FormatMessage(System.Console.Out, message, args),
+                        true,
+                        ref this.outputAtLineStart);
                 }
                 finally
                 {
@@ -533,25 +533,27 @@
                 System.Console.ForegroundColor = foregroundColor;
                 System.Console.BackgroundColor = backgroundColor;
 
-                if (this.IndentLevel > 0)
-                {
-                    message = new string(' ', this.IndentSize * this.IndentLevel) + message;
-                }
-
                 // The finally block restores the original colours even when writing to the error
                 // stream throws.
                 try
                 {
+                    string text;
                     try
                     {
-                        System.Console.Error.WriteLine(message, args);
+                        // The error stream always treats the message as a format string, so
+                        // doubled braces are unescaped even without arguments.
+                        text = string.Format(System.Console.Error.FormatProvider, message, args);
                     }
                     catch (FormatException)
                     {
                         // A message that fails as a format string, such as one with unmatched
                         // braces, is written as plain text instead.
-                        System.Console.Error.WriteLine(message);
+                        text = message;
                     }
+
+                    // Every line of the text is indented, so multi-line messages such as
+                    // exception details keep their shape.
+                    this.WriteIndented(System.Console.Error, text, true, ref this.errorAtLineStart);
                 }
                 finally
                 {
@@ -561,6 +563,80 @@
             }
         }
         #endregion // WriteError Methods
+
+        #region Output Helpers
+
+        /// <summary>
+        /// Formats a message the way <see cref="TextWriter.Write(string, object[])"/> does.
+        /// </summary>
+        /// <param name="writer">The writer whose format provider is used.</param>
+        /// <param name="message">The message or composite format string.</param>
+        /// <param name="args">An object array that contains zero or more objects to format.</param>
+        /// <returns>The formatted message, or the message itself when there are no arguments.</returns>
+        private static string FormatMessage(TextWriter writer, string message, object[] args)
+        {
+            // With no arguments the message is taken as plain text, so braces need no escaping.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(writer.FormatProvider, message, args);
+        }
+
+        /// <summary>
+        /// Writes already formatted text to the specified writer, putting the indent
+        /// prefix in front of the first character of every line. Must be called while
+        /// holding <see cref="WriteLock"/>.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="text">The formatted text to write.</param>
+        /// <param name="appendLineBreak">true to end the line after the text; otherwise, false.</param>
+        /// <param name="atLineStart">
+        /// The line state of the writer. On entry it tells whether the first character
+        /// starts a line; on return it tells whether the next character will.
+        /// </param>
+        private void WriteIndented(TextWriter writer, string text, bool appendLineBreak, ref bool atLineStart)
+        {
+            text = text ?? string.Empty;
+            int width = this.IndentSize * this.IndentLevel;
+            bool lineStart = atLineStart;
+
+            if (text.Length > 0)
+            {
+                string prefix = new string(' ', width);
+                StringBuilder builder = new StringBuilder(text.Length + width);
+                foreach (char c in text)
+                {
+                    // The prefix goes in front of the first character of a line, not straight
+                    // after a break. Empty lines thus get no trailing spaces, and a change of
+                    // IndentLevel made after a break still applies to the next line.
+                    if (lineStart && width > 0 && c != '\r' && c != '\n')
+                    {
+                        builder.Append(prefix);
+                    }
+
+                    builder.Append(c);
+
+                    // A carriage return also goes back to the first column, so text that
+                    // overwrites the current line is indented like a new line.
+                    lineStart = c == '\n' || c == '\r';
+                }
+
+                writer.Write(builder.ToString());
+            }
+
+            if (appendLineBreak)
+            {
+                writer.WriteLine();
+                lineStart = true;
+            }
+
+            // Updated only once writing has succeeded, so a failure leaves the state as it was.
+            atLineStart = lineStart;
+        }
+
+        #endregion // Output Helpers
 
         #region ReadKey Methods
 
@@ -632,10 +708,23 @@
                 return string.Empty;
             }
 
+            string line;
             lock (ReadLock)
             {
-                return System.Console.ReadLine();
-            }
+                line = System.Console.ReadLine();
+            }
+
+            // The Enter key that ends the input is echoed, so output after a prompt written
+            // with Write starts on a fresh line and takes the indent prefix again.
+            if (line != null)
+            {
+                lock (WriteLock)
+                {
+                    this.outputAtLineStart = true;
+                }
+            }
+
+            return line;
         }
         #endregion // ReadKey Method
     }
